When an imported session refers to a stored credential that yields no user, the warning always says the name is neither in the ini file nor in this PC's registry. That is untrue when the [credentials] section does hold the name but its value has no ":", or when the section is too long to be read in full. People then hunt for an entry that is already there. The warning should tell these two cases apart from a name that is really missing. Which users get resolved, and the existing wording for missing names, must stay the same.

The trouble starts in ReadSection. One condition decides whether a line of the [credentials] section counts: it needs an "=" past the first character, fewer than MaxEntries names already held, and a user part in its value. A line that fails any of these falls through without a trace. The returned dictionary therefore contains successes only, and nobody downstream can tell an entry that was seen and rejected from one that never existed.

The resolver then has to explain a miss with no information. Once the file and the registry have both failed to give a user, it emits a single fixed sentence saying the name is in neither place. For a name that really is absent, that is right. For an entry whose value has no ":", or one beyond the bound, the part about the ini file is simply false. It is also the part the person importing will act on, since the sentence asks them to fill in the user themselves.

Take a section holding prod=abcdef and a session web1 whose user field is [prod]. Today the value has no ":", so the line is skipped. If the registry has nothing either, web1 gets an empty user and a warning that prod is in neither place, although anybody opening the file sees it. With the new lines, prod is remembered as a name without a user, web1 still gets the empty user, and the warning says that the entry is present in the imported file but has no readable user.

The second case is the bound. Suppose a section has 20,001 well-formed entries, each giving one name, and the last is zeta=eve:x. MaxEntries is 20,000, so the count test fails on that last line and zeta is dropped; a session using [zeta] is told that it does not exist. With the new lines, reaching that entry sets Truncated, and the warning says that the section has too many entries to be read in full. I don't raise the bound or try to rescue zeta, because a limit on how much is kept is sensible and the only wrong thing here is the explanation.

So the reader has to hand over more than users. I want ReadSection to return a small class, SectionUsers, that derives from Dictionary<string, string> and adds two facts: the set of names that had no user, and whether the bound left anything out. The import reader passes the result of ReadSection directly to the resolver's constructor, and with a derived type that expression keeps compiling and every existing lookup behaves as before. A separate record holding a dictionary would be purer, but it would break any code that treats the result as a dictionary, probably including tests.

For the same reason the constructor keeps accepting a plain Dictionary<string, string>. The resolver checks whether what it received is a SectionUsers and keeps that view in a nullable field. Given an ordinary dictionary, the field is null, both new branches are passed over, and the present sentence comes out. That is the honest fallback, because a plain dictionary has nothing to say about its gaps.

Another route would be to emit a warning from ReadSection as soon as it meets a bad entry. I reject it because the method only receives lines, with no ParsedImport to report to, and because it would complain about credentials that no session uses. The resolver already knows which session needs which name and already warns once per pair of the two, so that is where the reason belongs. The deduplication key stays as it is, and so does the empty string returned for an unresolved name.

Order matters. An entry without a user in the file must not stop the registry from answering, since today such a name still gets its chance there. The reason is therefore looked up only once both sources have failed, at the point where the warning is issued. If the same name appears twice in the section, once malformed and once with a user, the user is in the dictionary and wins, so the record of the malformed line is never consulted for it.

Inside ReadSection I split the combined condition. A line with a usable "=" is an entry; if the users are already at the bound, the section is marked truncated and the loop stops. Stopping early cannot alter the users found, because the count never shrinks and every later entry would fail the same test anyway. Below the bound, the raw key and its unescaped form are worked out once, and go either to the users or to the names without one. The two writes that store a user keep their order, so the raw key still wins and the first unescaped key still wins.

The set of names without a user needs its own limit, otherwise a section full of malformed lines would grow it freely. I apply MaxEntries to it separately rather than adding both counts together, because a shared budget would let bad lines crowd out good ones and change which users are read. When that set is full, Truncated is set as well, so a name that could not be recorded is described as possibly unread instead of absent. Only names go into the set. The value is never kept or put in a message, since an entry with no ":" could contain anything.

One limit remains. The registry lookup hands back a string or null, and null cannot say why, so for a name missing from the file the registry half of the sentence stays as it is. The two new sentences speak only of the imported file and claim nothing about the registry. They go through L.F like the present one, so the translation tables probably need matching entries, which has to be checked separately.

Tests should pin the three wordings apart: an entry with no ":", an entry past the bound, and a name that is truly absent, the last with exactly the text of today. Beyond that I want a case where the file entry has no ":" but the registry delegate supplies a user, which must give that user and no warning, and one where two sessions share a malformed name, which must give one warning each. A resolver built on an ordinary dictionary should still produce the present sentence, and a name written in escaped form should be recognised under both of its spellings.

@@ -11,8 +11,20 @@
 {
     public const string RegistryKey = @"Software\Mobatek\MobaXterm\C";
 
-    /// <summary>Bound on entries read from one [credentials] section.</summary>
+    /// <summary>Bound on names kept from one [credentials] section, with and without a user separately.</summary>
     private const int MaxEntries = 20_000;
+
+    /// <summary>
+    /// Users of one [credentials] section, with what tells why another name has none there.
+    /// </summary>
+    internal sealed class SectionUsers() : Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        /// <summary>Names of the entries whose value has no ":"; the values are not kept.</summary>
+        public HashSet<string> WithoutUser { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>True when the bound left some entries out.</summary>
+        public bool Truncated { get; set; }
+    }
 
     /// <summary>
     /// The value named <paramref name="name"/> under HKCU\Software\Mobatek\MobaXterm\C, reduced to its
@@ -46,11 +58,12 @@
 
     /// <summary>
     /// Users of the [credentials] section, keyed under both the raw key and its unescaped form.
-    /// Section headers are compared case-insensitively; ";" lines are comments.
+    /// Section headers are compared case-insensitively; ";" lines are comments. Entries that give no
+    /// user are noted by name, so that a later miss can be explained.
     /// </summary>
-    internal static Dictionary<string, string> ReadSection(string[] lines)
+    internal static SectionUsers ReadSection(string[] lines)
     {
-        var users = new Dictionary<string, string>(StringComparer.Ordinal);
+        var users = new SectionUsers();
         var inSection = false;
         foreach (var raw in lines)
         {
@@ -59,15 +72,25 @@
             // Any new section header ends the credentials section.
             if (line.StartsWith('[') && line.EndsWith(']'))
             { inSection = string.Equals(line[1..^1], "credentials", StringComparison.OrdinalIgnoreCase); }
-            else if (inSection && line.IndexOf('=') is > 0 and var separator && users.Count < MaxEntries &&
-                UserPart(line[(separator + 1)..]) is { } user)
+            else if (inSection && line.IndexOf('=') is > 0 and var separator)
             {
-                // Lines without "=", or whose value has no ":", are skipped, and so are entries
-                // past MaxEntries.
+                // Lines without "=" are skipped. No user can be added past MaxEntries, so reading
+                // stops there.
+                if (users.Count >= MaxEntries) { users.Truncated = true; break; }
                 var key = line[..separator].Trim();
-                if (key.Length > 0) { users[key] = user; }
                 var unescaped = MobaXtermReader.Unescape(key).Trim();
-                if (unescaped.Length > 0) { users.TryAdd(unescaped, user); }   // raw key wins; first unescaped key wins
+                if (UserPart(line[(separator + 1)..]) is { } user)
+                {
+                    if (key.Length > 0) { users[key] = user; }
+                    if (unescaped.Length > 0) { users.TryAdd(unescaped, user); }   // raw key wins; first unescaped key wins
+                }
+                else if (users.WithoutUser.Count < MaxEntries)
+                {
+                    // Only the name is kept, never the value.
+                    users.WithoutUser.Add(key);
+                    if (unescaped.Length > 0) { users.WithoutUser.Add(unescaped); }
+                }
+                else { users.Truncated = true; }
             }
         }
         return users;
@@ -76,12 +99,14 @@
 
 /// <summary>
 /// Resolves a session's user field: a bracketed name is looked up in the file's credentials, then in the
-/// registry; a name found nowhere is warned about once per session.
+/// registry; a name that gives no user is warned about once per session, with the reason when known.
 /// </summary>
 internal sealed class MobaXtermCredentialResolver(
     Dictionary<string, string> fileUsers, Func<string, string?>? registryLookup)
 {
     private Dictionary<string, string> _sectionUsers = fileUsers;
+    // Null for a plain dictionary, which cannot explain its misses.
+    private readonly MobaXtermCredentials.SectionUsers? _section = fileUsers as MobaXtermCredentials.SectionUsers;
     private readonly HashSet<string> _warned = new(StringComparer.Ordinal);
 
     /// <summary>A bracketed "[name]" becomes its stored user (empty if none), a known plain name its user, anything else verbatim.</summary>
@@ -98,16 +123,34 @@
             if (fromRegistry != null) { return fromRegistry.Trim(); }   // a stored "empty" is usable — not a miss
             // The NUL separator keeps distinct session and name pairs from forming the same key,
             // so each pair is warned about only once.
-            if (_warned.Add(session + "\0" + varname))
-            {
-                result.Warn(L.F("%@ : identifiant MobaXterm « %@ » introuvable " +
-                    "(ni dans MobaXterm.ini, ni dans le registre de ce PC) : renseignez l'utilisateur vous-même",
-                    session, ImportNames.CleanName(varname)));
-            }
+            if (_warned.Add(session + "\0" + varname)) { WarnUnresolved(varname, session, result); }
             // An unresolved template becomes an empty user, never the bracketed text.
             return "";
         }
         // The plain lookup uses the untrimmed field, so " name" does not match the key "name".
         return _sectionUsers.TryGetValue(field, out var plain) ? plain : field;
     }
+
+    /// <summary>Warns that <paramref name="varname"/> gave no user: unusable entry, unread section or absent name.</summary>
+    private void WarnUnresolved(string varname, string session, ParsedImport result)
+    {
+        if (_section?.WithoutUser.Contains(varname) == true)
+        {
+            result.Warn(L.F("%@ : identifiant « %@ » présent dans le fichier importé, " +
+                "mais sans utilisateur lisible : renseignez l'utilisateur vous-même",
+                session, ImportNames.CleanName(varname)));
+        }
+        else if (_section?.Truncated == true)
+        {
+            result.Warn(L.F("%@ : identifiant « %@ » introuvable, mais la section [credentials] du fichier importé " +
+                "a trop d'entrées pour être lue en entier : renseignez l'utilisateur vous-même",
+                session, ImportNames.CleanName(varname)));
+        }
+        else
+        {
+            result.Warn(L.F("%@ : identifiant MobaXterm « %@ » introuvable " +
+                "(ni dans MobaXterm.ini, ni dans le registre de ce PC) : renseignez l'utilisateur vous-même",
+                session, ImportNames.CleanName(varname)));
+        }
+    }
 }
